When the camera chases the cart, background panels follow its height with no bound, so a very high or very low cart drags a panel far enough to show its edge. Each row needs an optional upper and lower cap on that follow, unlimited by default.

Today, while the main camera is chasing, every panel's height is set to OffsetY plus the cart's height times UpdownRatio. Nothing bounds that product. A cart at y 4 with ratio 0.5 puts the panel 2 above OffsetY, which is fine. A cart at y 20 puts it 10 above, and a prefab sized for a normal band of heights probably runs out of artwork. The only knob is UpdownRatio. Lowering it makes the follow weaker everywhere, not only at the extremes, so it cannot fix this.

I want two public fields next to UpdownRatio, UpdownLimitUp and UpdownLimitDown. Each holds the largest distance the panels may follow the cart above or below OffsetY. A value of 0 or less means no limit in that direction. The limits are separate because a cart probably climbs much further than it dips, and a single symmetric limit would force the down side to match the up side. Both default to 0. Scenes that never set them, including the rows the prefab builder makes (it sets only BgPrefab, ScrollRatio, OffsetY and OffsetZ), keep exactly today's behaviour. Mathf.Clamp would be shorter, but it needs a special case for "unlimited" on each side. Two explicit checks read more plainly in this file's style.

Inside the chasing branch I compute the scaled offset first. If it exceeds the up limit it becomes that limit, and if it is below minus the down limit it becomes minus that limit. Then it is added to OffsetY. With ratio 0.5 and an up limit of 3, cart y 4 still gives 2 above OffsetY, while cart y 10 now gives 3 instead of 5. With a down limit of 1, cart y -6 gives -1 instead of -3. When the camera is not chasing, or in the title scene where there is no camera, the y position is left alone as before. The existing comment about cart height gets a sentence on the cap so it stays true.

A test should pin down three things: both limits at 0 reproduce the old y, a positive up limit caps the upward follow only, and a positive down limit caps the downward follow only.

@@ -19,6 +19,11 @@
     public float ScrollRatio = 1f;
 
     public float UpdownRatio = 0.5f;
+
+    // Largest distance the panels may follow the cart above or below OffsetY.
+    // 0 or less means no limit in that direction.
+    public float UpdownLimitUp = 0f;
+    public float UpdownLimitDown = 0f;
 
     private List<GameObject> panelList = new List<GameObject>();
     private float panelW = 0f;
@@ -88,8 +93,18 @@
             if (mainCamera && mainCamera.IsCameraChasing())
             {
                 // The cart's height is scaled, e.g. cart y 4 with ratio 0.5 puts the panel 2 above
-                // OffsetY.
-                panelPos.y = OffsetY + cartY * UpdownRatio;
+                // OffsetY. A positive limit caps how far that follow may go in each direction,
+                // so cart y 10 with ratio 0.5 and an up limit of 3 puts the panel 3 above.
+                float updown = cartY * UpdownRatio;
+                if (UpdownLimitUp > 0f && updown > UpdownLimitUp)
+                {
+                    updown = UpdownLimitUp;
+                }
+                if (UpdownLimitDown > 0f && updown < -UpdownLimitDown)
+                {
+                    updown = -UpdownLimitDown;
+                }
+                panelPos.y = OffsetY + updown;
             }
 
             panelList[i].transform.position = panelPos;
